The recent-templates list repeats the same small pieces of logic in several places. The rule for getting a template's metadata (take it from the LocalTemplates cache, otherwise read the file) is written out twice. The case-insensitive comparison of names and paths appears four times. The statement that writes the paths back to AppConfig.RecentTemplates appears twice.

Any change to one of these rules now has to be made in every copy, and a missed copy would quietly change behaviour in only one method. Each rule should live in one place. Nothing callers observe should change: order, matching, exceptions and when the setting is written all stay the same.

The class keeps a list of TemplateMetaData in the order of the recent-templates setting. Four of its methods depend on the same three rules. ReadRecentTemplatesConfiguration and AddTemplate both ask LocalTemplates.Instance.GetTemplateMetaData for a path and fall back to TemplateMetaData.ReadTemplateFile when that returns null. GetTemplateFilePath, RemoveTemplate and AddTemplate all compare with string.Compare(a, b, true) == 0, against either DisplayName or TemplateFilePath. RemoveTemplate and AddTemplate both end by assigning the projected list of TemplateFilePath values to AppConfig.RecentTemplates.

These were written inline, method by method, and nothing ties the copies together. AddTemplate even writes the lookup a little differently from the constructor path: the variable is called template instead of templateMetaData, and there is a stray blank line. That is the kind of drift that comes before a real divergence. The matching rule is the most fragile of the three. If someone decides names should be compared ordinally, or culture-insensitively, they have to find four call sites that do not even share a method. If they miss the one in AddTemplate, the list would accept duplicates that RemoveTemplate then treats as the same entry.

I plan to give each rule one home. The case-insensitive comparison becomes a private static predicate, NamesMatch, whose body is exactly the current string.Compare(first, second, true) == 0. That keeps the current-culture, ignore-case semantics untouched. On top of it sit two lookups, FindByDisplayName and FindByFilePath, each returning the first list entry whose DisplayName or TemplateFilePath matches, or null. The cache-or-read rule becomes LoadTemplateMetaData, which carries the existing comment about reusing what LocalTemplates already parsed. Writing the setting becomes SaveRecentTemplatesConfiguration, which assigns GetFiles().ToList().

Using GetFiles there is deliberate. It already projects _recentTemplatesMetaData onto TemplateFilePath in list order, which is exactly what both write-backs compute. Routing through it means "the files in the list" and "what gets saved" cannot drift apart. The null-conditional in the old expression, Select(...)?.ToList(), never fired, because Select does not return null, so dropping it changes nothing.

RemoveTemplate is the one place where I deliberately do not reuse the two finders. It looks for the first entry that matches on display name or on full path in a single pass. The viewer passes Path.GetFullPath of its file here after a failed load, while GetTemplateFilePath passes a display name. It would be tempting to write FindByDisplayName(displayName) ?? FindByFilePath(displayName), but that is not the same query. With two entries where the second's display name equals the first's path, the current code removes the first and the chained version would remove the second. So RemoveTemplate keeps its single FirstOrDefault with the combined predicate and only swaps the two string.Compare calls for NamesMatch. Its comment about matching on display name or full path, ignoring case, stays true.

AddTemplate currently uses List.Find while GetTemplateFilePath uses FirstOrDefault. Both return the first element satisfying the predicate, or the default for the type, which is null for a reference type. So FindByFilePath can use FirstOrDefault and serve AddTemplate without any difference. The method shrinks to: if FindByFilePath(templatePath) is null, add LoadTemplateMetaData(templatePath) and save. The comment above the check about paths compared without case still describes it.

In ReadRecentTemplatesConfiguration the guard for empty or missing paths stays where it is, with its comment. Inside it, the six lines of lookup collapse into one call whose result is added to the list. LoadTemplateMetaData is static and touches only LocalTemplates.Instance and TemplateMetaData. Calling it from the private constructor during static initialization therefore triggers the same LocalTemplates scan as before, in the same order. The header comment's remark that building the list first makes LocalTemplates scan its directory remains accurate.

Two concrete cases show that behaviour is preserved. Suppose the list is empty and AddTemplate is called with C:\t\a.xml, whose display name is "Recent Sample". FindByFilePath returns null, so the metadata is loaded and appended, and the setting becomes a list holding C:\t\a.xml. That is identical to today's Find-then-assign. A second call with C:\T\A.XML makes NamesMatch("C:\t\a.xml", "C:\T\A.XML") true, so nothing is added and the setting is not rewritten. Today's string.Compare with ignoreCase true gives the same result. GetFiles still yields the single path.

For lookup, GetTemplateFilePath("recent sample") goes through FindByDisplayName. It matches "Recent Sample" and yields C:\t\a.xml, returned if the file exists. If the file has been deleted, the path is still C:\t\a.xml, RemoveTemplate drops the entry and rewrites the setting to an empty list, and FileNotFoundException is thrown with the same message as before. An unknown display name still produces a null path, File.Exists(null) is false, RemoveTemplate finds nothing and so leaves the setting alone, and the exception message carries an empty path, exactly as now.

A few edge cases need checking because the helpers touch them. A null displayName in RemoveTemplate reaches NamesMatch(x.DisplayName, null). string.Compare treats null as less than any non-null string, so it matches only an entry whose name is also null. That is the same as today, since the call is unchanged. If TemplateMetaData.ReadTemplateFile can ever return null, a null entry would still be appended by both callers and would break the Select lambdas later. That is existing behaviour which LoadTemplateMetaData neither introduces nor hides, and it is outside the scope of a refactor.

Nothing outside the class needs to change. Every public member (Instance, Reload, GetDisplayNames, GetFiles, GetTemplateFilePath, RemoveTemplate and AddTemplate) keeps its signature, its result and its exceptions. The new members are all private. Reload still clears and rereads through the same method. The template builder's Reload-then-AddTemplate sequence and the recent-templates view model's use of GetDisplayNames and GetTemplateFilePath probably observe nothing different.

The existing test already pins most of the contract: a case-variant path is not added twice, lookup is case-insensitive by display name, removal by full path works, and a removed name throws FileNotFoundException. To guard this refactor specifically, it is worth adding assertions on AppConfig.RecentTemplates itself. After the duplicate add the setting should still hold exactly one path, and after RemoveTemplate it should no longer contain it. That shows the shared write-back leaves the setting matching the list. A case mixing display-name and path matches in RemoveTemplate would lock in the single-pass, first-match ordering I am intentionally keeping.

@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares display names or paths the way the list always has: ignoring case.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        private TemplateMetaData FindByDisplayName(string displayName)
+        {
+            return _recentTemplatesMetaData.FirstOrDefault(x => NamesMatch(x.DisplayName, displayName));
+        }
+
+        private TemplateMetaData FindByFilePath(string templatePath)
+        {
+            return _recentTemplatesMetaData.FirstOrDefault(x => NamesMatch(x.TemplateFilePath, templatePath));
+        }
+
         private void ReadRecentTemplatesConfiguration()
         {
             foreach (string templateFile in AppConfig.RecentTemplates)
@@ -48,14 +66,7 @@
                 // remove rewrites it from this list.
                 if (!string.IsNullOrEmpty(templateFile) && File.Exists(templateFile))
                 {
-                    // Reusing the cached metadata avoids parsing a file that LocalTemplates
-                    // already read.
-                    var templateMetaData = LocalTemplates.Instance.GetTemplateMetaData(templateFile);
-                    if (templateMetaData == null)
-                    {
-                        templateMetaData = TemplateMetaData.ReadTemplateFile(templateFile);
-                    }
-                    _recentTemplatesMetaData.Add(templateMetaData);
+                    _recentTemplatesMetaData.Add(LoadTemplateMetaData(templateFile));
                 }
 
             }
@@ -65,6 +76,29 @@
         {
             _recentTemplatesMetaData.Clear();
             ReadRecentTemplatesConfiguration();
+        }
+
+        /// <summary>
+        /// Takes the metadata from the LocalTemplates cache when it has the path and reads the file otherwise.
+        /// </summary>
+        private static TemplateMetaData LoadTemplateMetaData(string templateFile)
+        {
+            // Reusing the cached metadata avoids parsing a file that LocalTemplates
+            // already read.
+            var templateMetaData = LocalTemplates.Instance.GetTemplateMetaData(templateFile);
+            if (templateMetaData == null)
+            {
+                templateMetaData = TemplateMetaData.ReadTemplateFile(templateFile);
+            }
+            return templateMetaData;
+        }
+
+        /// <summary>
+        /// Writes the full list of paths back to the setting, in list order.
+        /// </summary>
+        private void SaveRecentTemplatesConfiguration()
+        {
+            AppConfig.RecentTemplates = GetFiles().ToList();
         }
 
         public IEnumerable<string> GetDisplayNames()
@@ -85,7 +119,7 @@
             }
 
             // An unknown name gives a null path, which ends in FileNotFoundException below.
-            string templateFilePath = _recentTemplatesMetaData.FirstOrDefault(x => string.Compare(x.DisplayName, displayName, true) == 0)?.TemplateFilePath;
+            string templateFilePath = FindByDisplayName(displayName)?.TemplateFilePath;
             if (File.Exists(templateFilePath))
             {
                 return templateFilePath;
@@ -99,13 +133,13 @@
         public void RemoveTemplate(string displayName)
         {
             // The viewer and the builder pass the file's full path after a failed load.
-            var itemToRemove = _recentTemplatesMetaData.FirstOrDefault(x => string.Compare(x.DisplayName, displayName, true) == 0
-                || string.Compare(x.TemplateFilePath, displayName, true) == 0);
+            var itemToRemove = _recentTemplatesMetaData.FirstOrDefault(x => NamesMatch(x.DisplayName, displayName)
+                || NamesMatch(x.TemplateFilePath, displayName));
             // The setting is rewritten only when an entry was actually removed; the match is on
             // display name or full path, ignoring case.
             if (_recentTemplatesMetaData.Remove(itemToRemove))
             {
-                AppConfig.RecentTemplates = _recentTemplatesMetaData.Select(x => x.TemplateFilePath)?.ToList();
+                SaveRecentTemplatesConfiguration();
             }
         }
 
@@ -113,16 +147,10 @@
         {
             // A path already in the list, compared without case, is not added again and the
             // setting is left unchanged.
-            if (_recentTemplatesMetaData.Find(x => string.Compare(x.TemplateFilePath, templatePath, true) == 0) == null)
+            if (FindByFilePath(templatePath) == null)
             {
-                var template = LocalTemplates.Instance.GetTemplateMetaData(templatePath);
-
-                if (template == null)
-                {
-                    template = TemplateMetaData.ReadTemplateFile(templatePath);
-                }
-                _recentTemplatesMetaData.Add(template);
-                AppConfig.RecentTemplates = _recentTemplatesMetaData.Select(x => x.TemplateFilePath)?.ToList();
+                _recentTemplatesMetaData.Add(LoadTemplateMetaData(templatePath));
+                SaveRecentTemplatesConfiguration();
             }
         }
 
